The rule that no reference part of TreeLookSettings may be null is written out again in each setter as well as at creation. A change to it could miss a setter. State it once, with setters still refusing null and returning new instances exactly as today.

Six setters each do the same two things: run SchemaException.ensure on the incoming part, then call the private constructor with that part and the six stored ones. The constructor does no checks of its own, as its comment says, so the guarantee that no part is null rests on every setter remembering its own ensure line. The same comment says that create runs these null checks too, which means the rule lives in two kinds of place. If the rule for a part ever grows, say for the font, both have to follow.

I want these setters to go through create and drop their own checks. Moving the checks into the constructor would also give one home, but it would alter create as well for no gain, and the constructor can stay a plain assignment. A shared copy helper would only add another layer over a seven-argument call that create already offers. setScreenResolution has no reference part to check, so it can keep calling the constructor directly, and the constructor's comment has to say so, because its claim that the setters run the checks stops being true.

Take setFont(null) on a valid instance. Today ensure receives false and the constructor is not reached. Afterwards create receives the stored colors and a null font; the colors pass, and the font check receives the same false, so the failure should be the same. With setBackgr(c) for a non-null c, both forms give a new instance holding c and the six other stored parts, and the receiver stays as it was. The only extra work is re-checking five references already known to be non-null, which is negligible for a settings object.

Signatures stay put, and TreeCmd already builds its settings through create, so callers have nothing to adapt. The real risk is argument order: four parts are RGBAColor, so a swap would compile silently. A test should call each of the six setters with a distinct value, confirm that only the matching getter changes, and confirm that null is refused by each one.

@@ -41,8 +41,9 @@
         private readonly seeshell.textbox.intf.types.InFdLookSettings inputFieldLook;
         
         /// <summary>
-        /// Does no checks of its own. create and the setters run the null checks before calling it,
-        /// so instances made through them hold no null reference parts.
+        /// Does no checks of its own. Only create, which runs the null checks first, and
+        /// setScreenResolution, which passes on parts that were already checked, call it, so no
+        /// instance holds a null reference part.
         /// </summary>
         private TreeLookSettings(seeshell.types.RGBAColor selectionColor, seeshell.types.RGBAColor unfocusedSelColor, seeshell.types.RGBAColor objectsColor, seeshell.types.SSFont font, int screenResolution, seeshell.types.RGBAColor backgr, seeshell.textbox.intf.types.InFdLookSettings inputFieldLook)
         {
@@ -116,26 +117,22 @@
         /// </summary>
         public virtual seeshell.tree.intf.types.TreeLookSettings setSelectionColor(seeshell.types.RGBAColor selectionColor)
         {
-            schema.runtime.err.SchemaException.ensure(((System.Object)(selectionColor) != null));
-            return new seeshell.tree.intf.types.TreeLookSettings(selectionColor, this.unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, this.backgr, this.inputFieldLook);
+            return seeshell.tree.intf.types.TreeLookSettings.create(selectionColor, this.unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, this.backgr, this.inputFieldLook);
         }
         
         public virtual seeshell.tree.intf.types.TreeLookSettings setUnfocusedSelColor(seeshell.types.RGBAColor unfocusedSelColor)
         {
-            schema.runtime.err.SchemaException.ensure(((System.Object)(unfocusedSelColor) != null));
-            return new seeshell.tree.intf.types.TreeLookSettings(this.selectionColor, unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, this.backgr, this.inputFieldLook);
+            return seeshell.tree.intf.types.TreeLookSettings.create(this.selectionColor, unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, this.backgr, this.inputFieldLook);
         }
         
         public virtual seeshell.tree.intf.types.TreeLookSettings setObjectsColor(seeshell.types.RGBAColor objectsColor)
         {
-            schema.runtime.err.SchemaException.ensure(((System.Object)(objectsColor) != null));
-            return new seeshell.tree.intf.types.TreeLookSettings(this.selectionColor, this.unfocusedSelColor, objectsColor, this.font, this.screenResolution, this.backgr, this.inputFieldLook);
+            return seeshell.tree.intf.types.TreeLookSettings.create(this.selectionColor, this.unfocusedSelColor, objectsColor, this.font, this.screenResolution, this.backgr, this.inputFieldLook);
         }
         
         public virtual seeshell.tree.intf.types.TreeLookSettings setFont(seeshell.types.SSFont font)
         {
-            schema.runtime.err.SchemaException.ensure(((System.Object)(font) != null));
-            return new seeshell.tree.intf.types.TreeLookSettings(this.selectionColor, this.unfocusedSelColor, this.objectsColor, font, this.screenResolution, this.backgr, this.inputFieldLook);
+            return seeshell.tree.intf.types.TreeLookSettings.create(this.selectionColor, this.unfocusedSelColor, this.objectsColor, font, this.screenResolution, this.backgr, this.inputFieldLook);
         }
         
         /// <summary>
@@ -149,14 +146,12 @@
         
         public virtual seeshell.tree.intf.types.TreeLookSettings setBackgr(seeshell.types.RGBAColor backgr)
         {
-            schema.runtime.err.SchemaException.ensure(((System.Object)(backgr) != null));
-            return new seeshell.tree.intf.types.TreeLookSettings(this.selectionColor, this.unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, backgr, this.inputFieldLook);
+            return seeshell.tree.intf.types.TreeLookSettings.create(this.selectionColor, this.unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, backgr, this.inputFieldLook);
         }
         
         public virtual seeshell.tree.intf.types.TreeLookSettings setInputFieldLook(seeshell.textbox.intf.types.InFdLookSettings inputFieldLook)
         {
-            schema.runtime.err.SchemaException.ensure(((System.Object)(inputFieldLook) != null));
-            return new seeshell.tree.intf.types.TreeLookSettings(this.selectionColor, this.unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, this.backgr, inputFieldLook);
+            return seeshell.tree.intf.types.TreeLookSettings.create(this.selectionColor, this.unfocusedSelColor, this.objectsColor, this.font, this.screenResolution, this.backgr, inputFieldLook);
         }
         
         /// <summary>
